Repeating timer tasks catch up in bursts after a stall. When a repeating task is checked well past its due point, for example after a long frame, a scene load or a period in which the timer is not updated, it runs, moves forward by only one interval, and is still due. It then fires again on the following checks until it has made up every missed interval. Callers such as periodic refreshes or polling want one run and then the normal rhythm. This should be an opt-in choice when a task is created, for both time-based and frame-based tasks. Existing tasks must behave exactly as before.

Both task records reschedule themselves in the same way. After the callback runs, and when the task is not finished, `CallCallBack` adds the interval once: `destFrame += dest` for frame tasks and `destTime += dest` for time tasks. The timer system fires a task when the current value has reached the due point. For time tasks it compares `Time.time` or `Time.realtimeSinceStartup`, times 1000, against `destTime` with `>=`. For frame tasks it compares `Time.frameCount >= destFrame`. A single step is enough only when the check happens within one interval of the due point. If it happens later, the new due point is still in the past, so the task fires again at the next check, once for every interval that was missed.

Here is one example. A time task has `dest` 100 and `destTime` 1000, and the first check after a stall sees 1450 ms. Under the present lines it runs and moves to 1100. The next frames see a time of at least 1100, so it runs again and moves to 1200, then to 1300, then 1400, then 1500. That makes five runs in quick succession where one was wanted. With the new option it runs once at 1450. Stepping by one interval gives 1100, which is still at or before 1450. The number of extra steps is (int)(350 / 100) + 1 = 4, so `destTime` becomes 1500 and the task keeps its original phase.

I want this as an option and not as the new default, because some callers may rely on the catch-up. A tick counter that expects one call per elapsed interval is one such case. So I add a public `skipMissed` field to both classes and set it through a trailing optional constructor parameter that defaults to false. The timer system builds tasks with positional arguments, and those calls still compile and get the current behaviour. The timer system's own add methods will probably need to pass the flag through before users can reach it, but that is outside this record.

I considered keeping the catch-up logic in the timer system, which already knows the current time when it decides to fire. But rescheduling already lives in `CallCallBack`, and the record already holds `isRealtime`. The record can therefore rebuild the same clock value the system uses, `(isRealtime ? Time.realtimeSinceStartup : Time.time) * 1000`, and this keeps the rescheduling rule in one place. Within a single frame, `Time.time` gives the same value the system just compared against, though `Time.realtimeSinceStartup` can have moved on since that comparison. For frame tasks the clock is simply `Time.frameCount`.

I compute the jump arithmetically and do not use a loop, so a very long stall costs nothing extra. The skip only applies when the due point, after the normal single step, is at or before now (`<=`). That matches the `>=` firing test: any due point that would fire immediately is pushed forward, and the result always lands strictly after now. A due point already in the future is left alone, so a task that is on time behaves exactly as it does today. For example, a frame task with `dest` 1 and `destFrame` 10 fired at frame 10 moves to 11, which is after 10, and nothing further happens.

The guard `dest > 0` matters. A zero interval means "fire every check", and dividing by it would be wrong, so such tasks keep their present behaviour whether or not the flag is set. Skipped intervals do not use up `count`. `count` is already lowered once, before the reschedule, for the run that actually happened, so a task with count 3 still gets exactly three callback runs. A null callback or a count of 1 still returns true before any rescheduling, so finishing is unaffected. For time tasks, float rounding can leave the jump one step short in rare cases. In that case the task fires once more at the next check and then lands correctly, which is harmless.

The file header states that a task that stays moves forward by one interval. That stops being true when the flag is set, so I extend the header to describe the skip and the fact that the count is not consumed. Each new field gets a doc comment in the style of the existing ones.

Tests should pin several behaviours. With the flag off, a late task fires once per missed interval as before. With the flag on, the 1000/100/1450 case yields a single run and a `destTime` of 1500. An on-time task is not shifted. A zero interval is left unchanged. A limited count is consumed only by real runs. The frame version needs the same checks: a frame task due at 10 with `dest` 5, fired at frame 23, moves to 25 under the flag and to 15 without it.

@@ -3,7 +3,10 @@
  * CallCallBack runs the callback, logs any exception instead of rethrowing it, and reports whether
  * the task is finished. A null callback or a count of 1 finishes it. Any other nonzero count is
  * lowered by one, a count of 0 never finishes, and a task that stays moves its due point forward
- * by one interval.
+ * by one interval. When skipMissed is set and the interval is positive, a due point that would
+ * still be reached after that step is moved on to the first interval boundary after the current
+ * frame or time, so a task that fell behind runs once instead of once per missed interval.
+ * Skipped intervals do not use up the count.
  */
 using System;
 using UnityEngine;
@@ -18,14 +21,20 @@
     public int dest;
     public Action callBack;
     public int count;
+    /// <summary>
+    /// When true, a run that leaves destFrame at or before Time.frameCount moves it to the first
+    /// interval boundary after the current frame, skipping missed intervals without using up count.
+    /// </summary>
+    public bool skipMissed;
 
-    public PEFrameTask(int id, Action callBack, int dest, int destFrame, int count)
+    public PEFrameTask(int id, Action callBack, int dest, int destFrame, int count, bool skipMissed = false)
     {
         this.id = id;
         this.callBack = callBack;
         this.dest = dest;
         this.destFrame = destFrame;
         this.count = count;
+        this.skipMissed = skipMissed;
     }
     //调用回调; return true:该任务完成可以回收了  return false:该任务不需要回收
     public bool CallCallBack()
@@ -53,6 +62,11 @@
             count--;
         }
         destFrame += dest;
+        if (skipMissed && dest > 0 && destFrame <= Time.frameCount)
+        {
+            //跳过错过的间隔, 只保留当前帧之后的下一个触发点
+            destFrame += ((Time.frameCount - destFrame) / dest + 1) * dest;
+        }
         return false;
     }
 }
@@ -68,9 +82,16 @@
     public Action callBack;
     public int count;
     public bool isRealtime;
+    /// <summary>
+    /// When true, a run that leaves destTime at or before the current millisecond time (on the clock
+    /// chosen by isRealtime) moves it to the first interval boundary after now, skipping missed
+    /// intervals without using up count.
+    /// </summary>
+    public bool skipMissed;
 
-    public PETimeTask(int id, Action callBack, float dest, float destTime, int count, bool isRealtime)
+    public PETimeTask(int id, Action callBack, float dest, float destTime, int count, bool isRealtime, bool skipMissed = false)
     {
+        this.skipMissed = skipMissed;
         this.id = id;
         this.callBack = callBack;
         this.dest = dest;
@@ -103,6 +124,15 @@
             count--;
         }
         destTime += dest;
+        if (skipMissed && dest > 0)
+        {
+            float now = (isRealtime ? Time.realtimeSinceStartup : Time.time) * 1000;
+            if (destTime <= now)
+            {
+                //跳过错过的间隔, 只保留当前时间之后的下一个触发点
+                destTime += ((int)((now - destTime) / dest) + 1) * dest;
+            }
+        }
         return false;
     }
 }
